Most checks in the SOLRADEX test suite rest on a single hand-picked example. The link CRC is checked on one frame, the LRC on one two-byte frame, and the FPGA bit order on three bytes. Image sector selection is checked for one FW range, and upgrader selection for four extensions. A mistake in a branch those examples never reach would pass unnoticed: an LRC carry, a range that reaches the upper block, two comma-separated ranges, or a lower-case extension. Please widen these checks into table-driven cases, compared against independent references where possible, so the tool's parsing and framing rules are pinned down across their inputs.

The suite has two kinds of test. Some are scenario tests, such as the window, the USB flash and verify run, and the headless exe. The others are small unit checks of pure routines: `App_CRC`, `App_LRC`, `SectorParser.Parse`, the FPGA byte handling in `LoadImgFile` and the FW selection that fills `cpu1WithCommEncrypted`. The scenario tests cost a window, a process or a compiled library each, so one case each is reasonable. The unit checks are cheap, yet they are written the same way: one input and one literal expected output. `Link_Crc_Lrc_And_Address` feeds `App_CRC` the frame 01 03 00 00 00 01 and expects 0x84, 0x0A. It feeds `App_LRC` ":0103" and expects ":0103FC\r\n". Neither input exercises much. The LRC sum never exceeds a byte, and the CRC runs over one fixed length.

The pure routines suit a reference-driven theory. The CRC example already shows which algorithm is meant. 0x0A84 over 01 03 00 00 00 01, written low byte first, is the reflected 0xA001 polynomial with a 0xFFFF start. I can therefore write a short `ReferenceCrc` in the test. I pin it to that known vector inside the existing fact, then run `App_CRC` over a table of frames and compare the two bytes after the body. The table includes a one-byte frame and an eleven-byte write-multiple frame. The theory also checks that the body itself is left untouched. Today nothing checks that, because the existing assert only looks at `frame.Skip(6)`.

For the LRC, the comment in the existing fact states the rule: the bytes encoded after the colon are summed, negated in one byte and appended as two hex digits with CR LF. A `ReferenceLrc` that sums hex pairs from position 1 and formats `(byte)(-sum)` as X2 reproduces "FC\r\n" for ":0103". I pin that in the fact as well. The interesting new inputs are ":FFFF" and ":00". For ":FFFF" the sum is 0x1FE, and the truncated negation is 0x02, so the expected text is ":FFFF02\r\n". That is the carry case the single example cannot reach. ":00" gives ":0000\r\n". ":11030000006B0003" sums to 0x82 and gives "7E". `App_LRC` is private, and the reflection call is currently written inline. A small `InvokeLrc` helper lets the fact and the theory share it. The fact's assertion on ":0103FC\r\n" stays exactly as it is.

The FPGA check in `Each_Upgrader_Loads_Its_Image_And_Refuses_Wrong_Ones` proves bit reversal only on 0x01, 0x80 and 0xF0. Those three values would also come out right from some wrong nibble-level mappings. A `ReverseBits` reference and a theory over bytes such as 12 34 56 78 and A5 5A C3 3C 0F make the rule unambiguous: 0x12 must become 0x48 and 0x34 must become 0x2C. The theory builds the H3 image as the existing test does, with the same version, zone size and CPU1_28388 node, and changes only the file name and the FPGA0 line. It reads `fpgaFromImgList[0]` the same way. The existing test shows that the list entry holds exactly the bytes given, with no padding to the zone size, so comparing full arrays is fair.

The most valuable widening is the sector selection. `Image_Data_Keeps_The_Sectors_Blocks_Encrypted_With_The_Project_Key` uses only FW "0x82000 - 0x8FFFF". Against `Cpu1Text`, that range keeps the block at 0x82000 and drops both others. So the test shows that blocks outside the range are dropped, but never that a second block inside the range is kept, nor in what order. It also never covers the comma-separated form, which `SectorParser` accepts. To vary FW I need the root attributes with only the FW entry changed. A `SectorAttributes(fw)` helper produces the same text as the `Sectors` constant. The existing fact asserts that `SectorAttributes("0x82000 - 0x8FFFF")` equals `Sectors`, so the two cannot drift apart.

The expected bytes are currently a literal word list passed through an inline XOR. For several cases I want that built from the kept blocks. So I split `BootText` into `BootWords`, which returns the word list, and a thin `BootText` that hex-encodes it exactly as before. A new `Stored` helper applies the low-byte-first split and the 0x5A/0xA5 XOR to `BootWords` of the kept blocks. The existing fact keeps its literal `expected` and its assertion against `cpu1WithCommEncrypted`. It additionally asserts that `Stored(Block(0x82000, 1, 2, 3, 4))` equals that literal, so the helper is tied to the hand-written table before the theory relies on it.

The theory cases are "0x82000 - 0x8FFFF" and "0x82000 - 0x83FFF", which keep only the 0x82000 block. "0x82000 - 0x9FFFF" and "0x82000 - 0x83FFF, 0x90000 - 0x97FFF" keep both blocks in file order. Under the widened range the expected words become 0x08AA, eight zeros, 0x0008, 0x0000, then 4, 0x0008, 0x2000, 1, 2, 3, 4, then 2, 0x0009, 0x0000, 5, 6, and finally 0. Under the current single range the 0x90000 block never appears at all. I deliberately avoid ranges that cut through a block, or that include the device id block at 0x81FFC. The upgrader's behaviour there is not something these lines establish, and a test should not guess it.

Hard-coding sector index and length for the new FW texts would need the full sector map, and the tests only reveal parts of it. Instead the theory parses the same FW text with `SectorParser.Parse` and asserts that `cpu1SectorIndex` and `cpu1SectorLength` equal the parser's `Index` and `Length`. The existing comment says the index and length come from the FW range, so this pins the wiring without inventing numbers. The upgrader probably calls the same parser. If it ever computed them differently, this check would show it. The stamp address stays 0xBFFFC in every case, because FW_STAMP is unchanged.

`SectorParser` itself gets a theory over range texts with the expected count, index, length and last end address. I only use values that follow from the existing assertions. "0x80000 - 0x8FFFF" gives 0 and 5, and so does the dash without spaces. "0x82000 - 0x8FFFF" gives 1 and 4, as the image test shows. "0x80000 - 0x81FFF, 0x82000 - 0x8FFFF" gives two ranges with 0 and 5. "0xBFFFC - 0xBFFFC" gives 13 and 1. "0x80000 - 0xBFFFF" gives 0 and 14. That last value follows from 0xBFFFF lying above the last sector start, in sector 13, and from the 0 - 14 + 1 length formula the "none" case exposes. The static `Index` and `Length` are cast to int in the comparisons, so the theory works whichever integer type they have. The original fact stays untouched, including its "none" case.

Extension matching in `MainController.CreateDfuModel` is said to ignore case, but only "h3" shows it. A theory over h3/H3, v3/V3, banding/Banding/BANDING and zz/ZZ, asserting with `Assert.IsType(Type, object)`, covers both directions for every mapping the file already relies on. I leave `IsE3Model` out of that theory. The fallback's flag is not established anywhere, and the existing fact keeps its checks on it.

Some things do not change. The encryption in `MakeImg`, the protocol frames, every message text and every existing assertion stay as they are. The header comment gains a sentence saying that the theories compare against reference implementations. Its description of `BootText` and `Block` stays true.

I could have folded the existing facts into the theories, but that would loosen them: the literal 0x84, 0x0A and ":0103FC\r\n" are independent of my reference code. Keeping them, and asserting each reference against them, means a wrong reference fails in the fact rather than silently agreeing with a wrong `App_CRC`.

The theories stay within one test class. The static parser state is therefore read right after each `Parse` call, and xUnit does not run those cases in parallel. Each case also gets a fresh class instance and temp directory, so reusing file names such as "s.v33" across cases is safe.

@@ -5,7 +5,10 @@
  * encrypted CPU1 data. Flash and verify run against a USB library compiled from lmusbdll.c with
  * gcc during the test, and SetFault switches that library into error modes. Further tests cover
  * link checksums, the controller's choice of upgrader and ports, and the exe in headless mode.
- * BootText and Block build the ASCII-hex boot tables the images carry.
+ * BootText and Block build the ASCII-hex boot tables the images carry. Theories run the link
+ * checksums, the FPGA bit order, the sector parser, the image's sector selection and the
+ * controller's extension matching over tables of inputs, comparing against small reference
+ * implementations kept in this file where the rule allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +56,9 @@
         }
 
         /// <summary>
-        /// A TI boot table as ASCII-hex text: key, reserved, entry point, the blocks, zero.
-        /// </summary>
-        private static string BootText(params KeyValuePair<uint, ushort[]>[] blocks)
+        /// The words of a TI boot table: key, reserved, entry point, the blocks, zero.
+        /// </summary>
+        private static List<ushort> BootWords(params KeyValuePair<uint, ushort[]>[] blocks)
         {
             // Header words: key 0x08AA, eight reserved zeros, then the entry point 0x0008, 0x0000
             // as high and low halves.
@@ -71,9 +74,26 @@
             }
             // A zero word count ends the table.
             words.Add(0);
+            return words;
+        }
+
+        /// <summary>
+        /// A TI boot table as ASCII-hex text: key, reserved, entry point, the blocks, zero.
+        /// </summary>
+        private static string BootText(params KeyValuePair<uint, ushort[]>[] blocks)
+        {
             // Each word is written low byte first as two hex digits, space separated, after the
             // $A0000 line; 0x08AA becomes AA 08.
-            return "$A0000,\n" + string.Join(" ", words.SelectMany(w => new[] { (byte)w, (byte)(w >> 8) }).Select(x => x.ToString("X2"))) + "\n";
+            return "$A0000,\n" + string.Join(" ", BootWords(blocks).SelectMany(w => new[] { (byte)w, (byte)(w >> 8) }).Select(x => x.ToString("X2"))) + "\n";
+        }
+
+        /// <summary>
+        /// The boot table of the kept blocks as the upgrader stores it: each word low byte first,
+        /// even byte positions XORed with 0x5A and odd ones with 0xA5.
+        /// </summary>
+        private static byte[] Stored(params KeyValuePair<uint, ushort[]>[] kept)
+        {
+            return BootWords(kept).SelectMany(w => new[] { (byte)w, (byte)(w >> 8) }).Select((b, i) => (byte)(b ^ (i % 2 == 0 ? 0x5A : 0xA5))).ToArray();
         }
 
         private static KeyValuePair<uint, ushort[]> Block(uint address, params ushort[] data)
@@ -91,6 +111,74 @@
         /// 0x8FFFF and each stamp entry is a single address.
         /// </summary>
         private const string Sectors = "DFU1=\"0x80000 - 0x81FFF\" FW=\"0x82000 - 0x8FFFF\" FW_STAMP=\"0xBFFFC - 0xBFFFC\" CPU2_STAMP=\"0xBFFF8 - 0xBFFF8\" FPGA_STAMP=\"0xBFFF4 - 0xBFFF4\"";
+
+        /// <summary>
+        /// The same root attributes as Sectors with another FW range; the other entries stay.
+        /// </summary>
+        private static string SectorAttributes(string fw)
+        {
+            return "DFU1=\"0x80000 - 0x81FFF\" FW=\"" + fw + "\" FW_STAMP=\"0xBFFFC - 0xBFFFC\" CPU2_STAMP=\"0xBFFF8 - 0xBFFF8\" FPGA_STAMP=\"0xBFFF4 - 0xBFFF4\"";
+        }
+
+        /// <summary>
+        /// Space-separated hex bytes, such as 01 80 F0, as a byte array.
+        /// </summary>
+        private static byte[] Hex(string text)
+        {
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToByte(x, 16)).ToArray();
+        }
+
+        /// <summary>
+        /// A byte with its bit order reversed: bit 0 becomes bit 7 and so on.
+        /// </summary>
+        private static byte ReverseBits(byte b)
+        {
+            int r = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                if ((b & (1 << i)) != 0) { r |= 0x80 >> i; }
+            }
+            return (byte)r;
+        }
+
+        /// <summary>
+        /// Reference CRC over the first length bytes: start 0xFFFF, reflected polynomial 0xA001.
+        /// </summary>
+        private static ushort ReferenceCrc(byte[] data, int length)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < length; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+                }
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Reference LRC text for an ASCII frame: the hex pairs after the colon are summed, the
+        /// sum is negated in one byte and written as two hex digits followed by CR LF.
+        /// </summary>
+        private static string ReferenceLrc(string frame)
+        {
+            int sum = 0;
+            for (int i = 1; i + 1 < frame.Length; i += 2)
+            {
+                sum += Convert.ToByte(frame.Substring(i, 2), 16);
+            }
+            return ((byte)(-sum)).ToString("X2") + "\r\n";
+        }
+
+        /// <summary>
+        /// Calls the private App_LRC on an ASCII buffer whose frame takes the first length bytes.
+        /// </summary>
+        private static void InvokeLrc(HCT_USB link, byte[] ascii, int length)
+        {
+            typeof(HCT_USB).GetMethod("App_LRC", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link, new object[] { ascii, length });
+        }
 
         /// <summary>
         /// An img file with its nodes encrypted under the upgrader's key name and the project's key.
@@ -194,6 +282,20 @@
                 Assert.Throws<DfuException>(() => v3.LoadImgFile(MakeImg("e.v33", "V3", "Version=\"2.0\" FpgaZoneSize=\"0x20000\"", "<CPU1 " + Sectors + ">" + BootText(Block(0x82000, 1)) + "</CPU1>"))).Message);
         }
 
+        [Theory]
+        [InlineData("01 80 F0")]
+        [InlineData("00 FF 12 34 56 78")]
+        [InlineData("A5 5A C3 3C 0F")]
+        [InlineData("7E")]
+        public void Fpga_Image_Bytes_Come_Back_Bit_Reversed(string hex)
+        {
+            var h3 = new UpgraderH3();
+            h3.LoadImgFile(MakeImg("f.h36", "H3", "Version=\"2.0\" FpgaZoneSize=\"0x20000\"", "<CPU1_28388 " + Sectors + ">" + Cpu1Text + "</CPU1_28388><FPGA0>$A0000,\n" + hex + "\n</FPGA0>"));
+            // Every byte of the node comes back in file order with its bits reversed; 0x12
+            // becomes 0x48 and 0x34 becomes 0x2C.
+            Assert.Equal(Hex(hex).Select(ReverseBits).ToArray(), Get<List<byte[]>>(h3, "fpgaFromImgList")[0]);
+        }
+
         [Fact]
         public void Image_Data_Keeps_The_Sectors_Blocks_Encrypted_With_The_Project_Key()
         {
@@ -205,10 +307,36 @@
             // positions are XORed with 0x5A and odd ones with 0xA5, as the stored data holds them.
             byte[] expected = words.SelectMany(w => new[] { (byte)w, (byte)(w >> 8) }).Select((b, i) => (byte)(b ^ (i % 2 == 0 ? 0x5A : 0xA5))).ToArray();
             Assert.Equal(expected, Get<byte[]>(v3, "cpu1WithCommEncrypted"));
+            // The Stored helper and SectorAttributes give the same bytes and attributes as the
+            // hand-written table and Sectors, so the theory below can build its expectations.
+            Assert.Equal(expected, Stored(Block(0x82000, 1, 2, 3, 4)));
+            Assert.Equal(Sectors, SectorAttributes("0x82000 - 0x8FFFF"));
             // Index 1 and length 4 come from the FW range.
             Assert.Equal((ushort)1, Get<ushort>(v3, "cpu1SectorIndex"));
             Assert.Equal((ushort)4, Get<ushort>(v3, "cpu1SectorLength"));
             // The stamp address is the FW_STAMP start.
+            Assert.Equal(0xBFFFCu, Get<uint>(v3, "cpu1StampAddr"));
+        }
+
+        [Theory]
+        [InlineData("0x82000 - 0x8FFFF", false)]
+        [InlineData("0x82000 - 0x83FFF", false)]
+        [InlineData("0x82000 - 0x9FFFF", true)]
+        [InlineData("0x82000 - 0x83FFF, 0x90000 - 0x97FFF", true)]
+        public void Image_Data_Keeps_Only_The_Blocks_Inside_The_FW_Ranges(string fw, bool keepsUpper)
+        {
+            var v3 = new UpgraderV3();
+            v3.LoadImgFile(MakeImg("s.v33", "V3", "Version=\"2.0\" FpgaZoneSize=\"0x20000\"", "<CPU1 " + SectorAttributes(fw) + ">" + Cpu1Text + "</CPU1>"));
+            // The device id block at 0x81FFC lies below every FW start here and is dropped; the
+            // block at 0x82000 is always kept, and the one at 0x90000 follows it, in file order,
+            // only when a range reaches it.
+            byte[] expected = keepsUpper ? Stored(Block(0x82000, 1, 2, 3, 4), Block(0x90000, 5, 6)) : Stored(Block(0x82000, 1, 2, 3, 4));
+            Assert.Equal(expected, Get<byte[]>(v3, "cpu1WithCommEncrypted"));
+            // Index and length are the sector parser's answer for the same FW text.
+            List<StartEndSector> sectors;
+            SectorParser.Parse(fw, out sectors);
+            Assert.Equal((int)SectorParser.Index, (int)Get<ushort>(v3, "cpu1SectorIndex"));
+            Assert.Equal((int)SectorParser.Length, (int)Get<ushort>(v3, "cpu1SectorLength"));
             Assert.Equal(0xBFFFCu, Get<uint>(v3, "cpu1StampAddr"));
         }
 
@@ -316,6 +444,25 @@
             Assert.Equal(unchecked((ushort)(0 - 14 + 1)), SectorParser.Length);
         }
 
+        [Theory]
+        [InlineData("0x80000 - 0x8FFFF", 1, 0, 5, 0x8FFFFu)]
+        [InlineData("0x80000-0x8FFFF", 1, 0, 5, 0x8FFFFu)]
+        [InlineData("0x82000 - 0x8FFFF", 1, 1, 4, 0x8FFFFu)]
+        [InlineData("0x80000 - 0x81FFF, 0x82000 - 0x8FFFF", 2, 0, 5, 0x8FFFFu)]
+        [InlineData("0x83000-0x83FFF, 0xA0000 - 0xA7FFF", 2, 1, 7, 0xA7FFFu)]
+        [InlineData("0xBFFFC - 0xBFFFC", 1, 13, 1, 0xBFFFCu)]
+        [InlineData("0x80000 - 0xBFFFF", 1, 0, 14, 0xBFFFFu)]
+        public void Sector_Parser_Reports_Ranges_Index_And_Length(string ranges, int count, int index, int length, uint lastEnd)
+        {
+            // Index and Length are read right after Parse, since the next call replaces them.
+            List<StartEndSector> sectors;
+            SectorParser.Parse(ranges, out sectors);
+            Assert.Equal(count, sectors.Count);
+            Assert.Equal(index, (int)SectorParser.Index);
+            Assert.Equal(length, (int)SectorParser.Length);
+            Assert.Equal(lastEnd, sectors[sectors.Count - 1].EndAddress);
+        }
+
         [Fact]
         public void Link_Crc_Lrc_And_Address()
         {
@@ -324,14 +471,53 @@
             // The CRC of the first 6 bytes is written at offsets 6 and 7, 0x84 first, then 0x0A.
             link.App_CRC(frame, 6);
             Assert.Equal(new byte[] { 0x84, 0x0A }, frame.Skip(6).ToArray());
+            // The reference CRC gives the same two bytes for this frame, low byte first.
+            ushort reference = ReferenceCrc(frame, 6);
+            Assert.Equal(new[] { (byte)reference, (byte)(reference >> 8) }, frame.Skip(6).ToArray());
             byte[] ascii = new byte[9];
             Encoding.ASCII.GetBytes(":0103").CopyTo(ascii, 0);
             // App_LRC is private; the buffer leaves room for two hex digits and CR LF after :0103.
-            typeof(HCT_USB).GetMethod("App_LRC", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link, new object[] { ascii, 5 });
+            InvokeLrc(link, ascii, 5);
             // LRC: 0x01 + 0x03 = 0x04, negated in one byte to 0xFC, appended as ASCII with CR LF.
             Assert.Equal(":0103FC\r\n", Encoding.ASCII.GetString(ascii));
+            // The reference LRC gives the same text for this frame.
+            Assert.Equal(":0103" + ReferenceLrc(":0103"), Encoding.ASCII.GetString(ascii));
             // GetAdr(2, 5) gives 0x020A: 2 in the high byte, 0x0A in the low.
             Assert.Equal(0x020A, link.GetAdr(2, 5));
+        }
+
+        [Theory]
+        [InlineData("01 03 00 00 00 01")]
+        [InlineData("01 03 00 00 00 0A")]
+        [InlineData("01 06 00 01 00 03")]
+        [InlineData("11 03 00 6B 00 03")]
+        [InlineData("01 10 00 00 00 02 04 00 0A 01 02")]
+        [InlineData("FF")]
+        public void App_Crc_Matches_The_Reference_Low_Byte_First(string hex)
+        {
+            byte[] body = Hex(hex);
+            byte[] frame = body.Concat(new byte[] { 0, 0 }).ToArray();
+            new HCT_USB().App_CRC(frame, body.Length);
+            ushort crc = ReferenceCrc(body, body.Length);
+            // The body is left as it was and the CRC follows it, low byte first.
+            Assert.Equal(body, frame.Take(body.Length).ToArray());
+            Assert.Equal(new[] { (byte)crc, (byte)(crc >> 8) }, frame.Skip(body.Length).ToArray());
+        }
+
+        [Theory]
+        [InlineData(":0103")]
+        [InlineData(":010300000001")]
+        [InlineData(":11030000006B0003")]
+        [InlineData(":FFFF")]
+        [InlineData(":00")]
+        public void App_Lrc_Appends_The_Negated_Byte_Sum_And_Cr_Lf(string frame)
+        {
+            // Room for two hex digits and CR LF after the frame; :FFFF sums to 0x1FE, which
+            // negated in one byte is 0x02.
+            byte[] ascii = new byte[frame.Length + 4];
+            Encoding.ASCII.GetBytes(frame).CopyTo(ascii, 0);
+            InvokeLrc(new HCT_USB(), ascii, frame.Length);
+            Assert.Equal(frame + ReferenceLrc(frame), Encoding.ASCII.GetString(ascii));
         }
 
         [Fact]
@@ -357,6 +543,22 @@
             Assert.True(controller.IsUnknownPort);
             controller.UpdateIsKnownPort(null);
             Assert.True(controller.IsUnknownPort);
+        }
+
+        [Theory]
+        [InlineData("h3", typeof(UpgraderH3))]
+        [InlineData("H3", typeof(UpgraderH3))]
+        [InlineData("v3", typeof(UpgraderV3))]
+        [InlineData("V3", typeof(UpgraderV3))]
+        [InlineData("banding", typeof(UpgraderBandingMachine))]
+        [InlineData("Banding", typeof(UpgraderBandingMachine))]
+        [InlineData("BANDING", typeof(UpgraderBandingMachine))]
+        [InlineData("zz", typeof(UpgraderB3))]
+        [InlineData("ZZ", typeof(UpgraderB3))]
+        public void Controller_Extension_Matching_Ignores_Case(string extension, Type expected)
+        {
+            // Each case uses a fresh controller, so no earlier pick affects the result.
+            Assert.IsType(expected, new MainController(null).CreateDfuModel(extension));
         }
 
         [Fact]
